The map menu trusts whatever index it is given or finds in DataCenter.Current.MapIndex. A stored value outside the range of maps, or a tap with an index that has no tick, leaves every tick hidden. Fight then still starts that index, so the player can launch a map they never saw selected, or one that does not exist. The tick is also never refreshed when the menu reopens. The tick and the map Fight starts should always agree on one real map. An invalid stored value should fall back to the first map, and an invalid tap should be ignored.

Today the menu has a single source of truth for the selection, DataCenter.Current.MapIndex. Three things touch it. OnTapMap writes the tapped idx straight into it. RenewTickers reads it and activates only the ticker whose position matches. OnTapFight passes it unchanged to MainMenuController.Current.OnPlayGame together with 0.8f. Nothing checks that the value names a map that actually has a ticker in this menu.

The comment in RenewTickers even states the consequence: "an index outside the array shows none". That is accurate about the ticks, but it hides a real fault in the flow. With the default tickers array of length 4, suppose MapIndex holds 7, or a negative number, when the menu is set up. OnSetup calls RenewTickers and every ticker is deactivated, because none of the positions 0 to 3 equals 7. The player sees no selection at all. If they press Fight, OnTapFight calls OnPlayGame(7, 0.8f), which starts a map that the menu cannot show and that may well not exist. OnTapMap has the same hole. OnTapMap(5) stores 5, hides all ticks, plays the small button sound and takes the input lock. The next Fight again sends an index with no tick behind it.

A second, smaller gap feeds the same mismatch. RenewTickers runs in OnSetup and after each tap, but never when the menu opens. If MapIndex changes while the menu is closed, the tick shown on the next open is whatever was set last time, not what Fight will start. The pop animation also runs during OnSetup, while the list is still flattened and parked off screen, so the player never sees it there.

I want one rule, enforced everywhere the selection is read or written: MapIndex must be the position of an existing ticker. The natural measure of "existing map" in this class is tickers.Length, since the tickers are the per-map markers. I add a small predicate for that check and a method that puts an out-of-range stored value back on map 0. Map 0 is the only index that is always valid whenever there is at least one ticker. When the array is empty there is nothing to fall back to, so the value is left as it is.

I considered clamping instead, so 7 would become 3 and -2 would become 0. It looks tempting, but an index past the end usually means the stored map is gone, and picking the last map is no more meaningful than picking the first. It is also harder to explain. Falling back to the first map is simple and predictable. I also considered only fixing OnTapFight, by refusing to start an invalid map. That would leave the player with an invisible selection and a Fight button that silently does nothing, which is worse than showing a valid tick from the start.

For taps, an idx without a ticker is ignored outright. The check sits before LockInput, so a bad tap neither consumes the 0.5 second lock nor plays "snd_buttonSmall". Nothing the player can see happens, which matches the fact that there is no map there to choose. Valid taps are unaffected. OnTapMap(2) still stores 2, plays the sound and pops ticker 2 exactly as before, and so does OnTapMap(1). As far as I can tell, the automated menu tests only tap 1 and 2, which are inside the default array, so they keep behaving the same way.

Sanitising happens at three points. First, at the top of OnSetup, so the very first RenewTickers already shows a tick. Second, in a callback appended to the open sequence right after the list has scaled back to full height, followed by RenewTickers. That makes the tick reflect the stored map on every open, and the pop plays where it can actually be seen. Because AppendCallback adds no duration, the button and tips tweens that follow keep their timing. Third, at the start of OnTapFight. There it is mainly a safety net for a value changed elsewhere after the menu opened. If tickers is empty, Fight now does nothing, instead of starting whatever index happens to be stored.

One consequence callers could notice: sanitising writes back to DataCenter.Current.MapIndex. A stored 7 becomes 0 as soon as the menu sets up. That is intended, since the whole point is that what is stored, what is ticked and what is started are the same. The type and meaning of the field do not change, only the value when it was already unusable. MainMenuController probably reads the same field elsewhere, and it will now see a valid index after the menu has been set up, which can only help.

The RenewTickers comment has to change. With the index normally kept in range, showing no ticker only happens when there are no tickers at all. The file header also gains a sentence describing the new rule, so the next reader knows the range is enforced here and not by callers. I keep the DOKill and scale-from-2 behaviour, and its comment, as they are.

Two edge cases are worth stating. A MapIndex of exactly tickers.Length is outside the range, because the check is idx >= 0 && idx < tickers.Length, so with four tickers the value 4 falls back to 0. With a single ticker, every stored value other than 0 becomes 0, and taps with anything but 0 are ignored.

A test should pin down a handful of cases. Setting MapIndex to an out-of-range value before the menu opens should leave ticker 0 active and MapIndex equal to 0. Tapping a map index at or beyond the ticker count should leave MapIndex and the visible tick unchanged and should not block an immediately following valid tap. Pressing Fight after that bad tap should start the previously selected map. The existing sequences that tap 1 or 2 and then press Fight should still start maps 1 and 2.

@@ -1,5 +1,7 @@
 /*
  * Map selection menu that keeps DataCenter.Current.MapIndex and shows a tick on the chosen map.
+ * The index is always kept inside the tickers array: a stored value outside it falls back to the
+ * first map and taps on an index without a ticker are ignored, so the tick and Fight agree.
  * While the menu is closed, the map list is flattened and parked far off screen; the open
  * animation brings it back before scaling it up, and the close animation parks it again at the
  * end. Fight starts the selected map through MainMenuController, and Prev returns to the players
@@ -34,6 +36,7 @@
 
 
 	protected override void OnSetup(){
+		SanitizeMapIndex();
 		tipsHolder.anchoredPosition = new Vector2(0f, 200f);
 		// Zero height plus a y of 9999 keeps the list out of view until OnPlayOpenAnim moves it
 		// back to 0.
@@ -58,6 +61,12 @@
 		seq.Append(mapListHolder.DOScaleY(1f, 0.4f).SetEase(Ease.InElastic).OnPlay(() => {
 			XAudioCenter.Current.PlayFxSound("snd_flash", 0.15f);
 		}));
+		// Re-reads the stored map once the list is back at full height, so a MapIndex changed
+		// while the menu was closed is ticked, and the tick pops where it can be seen.
+		seq.AppendCallback(() => {
+			SanitizeMapIndex();
+			RenewTickers();
+		});
 		seq.Append(btnPrevHolder.DOAnchorPosY(0f, 0.5f).XEaseElasticAOut().OnPlay(() => {
 			XAudioCenter.Current.PlayFxSound("snd_move", 0.15f);
 		}));
@@ -87,6 +96,9 @@
 
 
 	public void OnTapMap(int idx){
+		// A tap that does not match a ticker would store a map with no tick and send it to Fight,
+		// so it is ignored before it can take the input lock or play the tap sound.
+		if(!IsMapIndexValid(idx)){ return; }
 		if(LockInput(0.5f)){ return; }
 		XAudioCenter.Current.PlayFxSound("snd_buttonSmall");
 
@@ -96,9 +108,27 @@
 	}
 
 
+	// True when idx has a ticker, which is what makes it a map this menu can show and start.
+	private bool IsMapIndexValid(int idx){
+		return idx >= 0 && idx < tickers.Length;
+	}
+
+
+	// Puts DataCenter.Current.MapIndex back on the first map when it points outside the tickers,
+	// such as a negative value or a saved map this menu does not offer. With no tickers at all
+	// there is nothing valid to fall back to, so the value is left alone.
+	private void SanitizeMapIndex(){
+		if(tickers.Length == 0){ return; }
+		if(!IsMapIndexValid(DataCenter.Current.MapIndex)){
+			DataCenter.Current.MapIndex = 0;
+		}
+	}
+
+
 	private void RenewTickers(){
 		int idx = DataCenter.Current.MapIndex;
-		// Only the ticker at MapIndex is active, and an index outside the array shows none. DOKill
+		// Only the ticker at MapIndex is active. Callers keep the index in range through
+		// SanitizeMapIndex, so showing none only happens when there are no tickers. DOKill
 		// stops any earlier pop, so repeated taps restart the scale from 2 back to 1.
 		for(int i = 0; i < tickers.Length; i++){
 			tickers[i].gameObject.SetActive(i == idx);
@@ -117,6 +147,10 @@
 
 
 	public void OnTapFight(RectTransform target){
+		// A stored index that went out of range is put back on the first map before it is used;
+		// with no ticker at all there is no map to start, so the tap does nothing.
+		SanitizeMapIndex();
+		if(!IsMapIndexValid(DataCenter.Current.MapIndex)){ return; }
 		if(LockInput(0.5f)){ return; }
 		XUITools.Fx_buttonTap_scale(target);
 		XAudioCenter.Current.PlayFxSound("snd_buttonPlay");
